When the page's bubble colour setting does not match a colour name the drawing library knows, the bubble pen silently becomes fully transparent. The answer sheet then comes out with missing bubbles and nothing points to the setting. We want a diagnostic warning that gives the offending value and its effect, at most once each time the page defaults are set up. Drawing results must stay exactly as they are.

The constructor builds `BubblePen` by passing `settings.BubbleColor.ToString()` to `Color.FromName`. That method does not throw for a name it does not recognise. It returns a `Color` that carries the name but has all four ARGB components at 0. `Pen` accepts that colour without complaint, so the result is a pen 3 wide that draws nothing. On a form made to be filled in by hand, a missing bubble is a serious defect, and nothing today connects it to the colour setting.

The check I want is `IsKnownColor`. It is true for every name that `FromName` resolves and false for the fallback value. Testing for alpha 0 would be wrong, because "Transparent" is a known colour with alpha 0 and somebody may choose it on purpose. Throwing an exception would be stricter, but it would break generation that completes today, and the need here is only to make the cause findable. I therefore use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and leaves the choice of listener to the host application. I write the type name in full, as these lines already do for `System.Drawing.Color`.

The warning belongs in the constructor and not in `GetBubbleColor`. `GetBubbleColor` resolves the name again on every call, and the composite grid designer takes its hint colour from it, so a warning there could repeat for each grid on a form. One warning per `DefaultSetter` is enough to identify the setting. The limit is that a `BubbleColor` changed on the settings object after construction is not checked again. I accept that, since the settings are probably fixed by the time the defaults are built. `GetBubbleColor` itself stays as it is.

Take a `BubbleColor` whose text is "Red". `FromName` gives ARGB FFFF0000, `IsKnownColor` is true, and the constructor makes the same red pen as now with no trace output. Now take an undefined numeric value such as 99, assuming `BubbleColor` is an enum, as its use suggests. Its text is "99", which `FromName` turns into ARGB 00000000. Under the present lines the invisible pen is created silently. Under the new lines the same pen is created, and a warning first gives the name '99' and the value 00000000. Whether any defined member of that enum also lacks a matching colour name still has to be checked; if one does, the warning exposes it too.

A test should attach a `TraceListener`, construct a `DefaultSetter` with an unresolvable colour, and expect exactly one warning that contains the colour's text. It should also check that `BubblePen.Color` still has ARGB 0 and that `BubblePen.Width` is still 3. A second case with an ordinary colour, and a third with "Transparent" if the setting can express it, should produce no warning. Calling `GetBubbleColor` several times afterwards should add no further output.

@@ -44,7 +44,10 @@
         BlackPen = new Pen(System.Drawing.Color.Black, 3);
         // The bubble pen starts 3 wide in the page's bubble colour; SetRenderingResources later
         // replaces it with the drawer's pen.
-        BubblePen = new Pen(System.Drawing.Color.FromName(settings.BubbleColor.ToString()), 3);
+        System.Drawing.Color bubbleColor = System.Drawing.Color.FromName(settings.BubbleColor.ToString());
+        // Checked here and not in GetBubbleColor, so that one setup gives at most one warning.
+        WarnIfBubbleColorUnknown(bubbleColor);
+        BubblePen = new Pen(bubbleColor, 3);
     }
 
     internal WritingSystem GetWritingSystem() => GetSettings().WritingSystem;
@@ -154,6 +157,25 @@
     }
 
     internal System.Drawing.Color GetBubbleColor() => System.Drawing.Color.FromName(GetSettings().BubbleColor.ToString());
+
+    /// <summary>
+    /// Color.FromName does not fail on a name it cannot resolve: it returns a colour with that name
+    /// and an ARGB value of 0, which draws nothing. This writes a trace warning for such a colour
+    /// and leaves the colour itself alone. "Transparent" is a known name, so choosing it on purpose
+    /// gives no warning.
+    /// </summary>
+    private static void WarnIfBubbleColorUnknown(System.Drawing.Color bubbleColor)
+    {
+        if (bubbleColor.IsKnownColor)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "Page setting BubbleColor has the value '" + bubbleColor.Name
+            + "', which is not a known colour name. It resolves to ARGB "
+            + bubbleColor.ToArgb().ToString("X8")
+            + ", so bubbles drawn in this colour will be invisible.");
+    }
 
     /// <summary>
     /// Recurses over the whole tree, parent before children. A null config is not a ParentConfig,
